Any change to the conflict list wipes what the user has already picked on the remaining rows. Resolving one conflict, or refreshing local resources, resets every other row's selection and "apply to all" box. Conflicts still listed should keep their pending choice while it stays valid.

`Rebuild` replaces `Rows.ItemsSource` with brand-new `ConflictRow` objects every time it runs. The old comment says so: new rows start with no selection and `ApplyToAll` set to true. It runs whenever the ordered conflict ids change and after every refresh of local resources. So resolving any conflict rebuilds all rows. Take conflicts "a" and "b". The user picks a Map option with value "cam1" on "b", ticks off apply-to-all, then resolves "a". The status then lists only "b", and under the present lines the rebuilt "b" row shows `Selected` as null, `CanApply` as false and `ApplyToAll` as true. The user's work on "b" is gone. Pressing refresh with nothing changed has the same effect on every row.

The fix is to carry state over from the rows being replaced. Before replacing `ItemsSource`, I take the current rows, if there are any. For each new row I look for an old row whose `Conflict.Id` equals the new one's id. When I find one, the new row copies `ApplyToAll` and re-selects the matching option among its freshly built `Options`.

I match the option on `Choice` and `Value` rather than on whole-record equality. Those two are exactly what `OnApply` passes to `Resolve`. The label from `ResourceMatcher.Options` is only display text and could differ after a refresh. I put the copying in a small method on `ConflictRow` so the generated `Selected` and `ApplyToAll` setters fire as usual and `CanApply` is notified.

Edge cases: if the old row had no selection, the new one stays unselected. If a refresh removed the picked local resource, no option matches and the selection drops to null. That is the right outcome, since a stale choice must not be applied. `ApplyToAll` is still kept in that case. Conflicts not shown before get today's defaults. On first construction `ItemsSource` is null, so the list of previous rows is empty. For the example above, the new code gives the "b" row `Selected` with `Map`/"cam1" and `ApplyToAll` false. A test should cover three things: a kept selection across a status change, a dropped selection when the resource disappears, and defaults for a new id.

@@ -54,9 +54,15 @@
     {
         var conflicts = _sync.Status.Conflicts;
         _shownIds = string.Join("|", conflicts.Select(c => c.Id));
-        // Rebuilding makes new row objects, which start with no selection and with ApplyToAll set
-        // to true.
-        Rows.ItemsSource = conflicts.Select(c => new ConflictRow(c, _sync.LocalResources)).ToList();
+        var previous = (Rows.ItemsSource as IEnumerable<ConflictRow>)?.ToList() ?? new List<ConflictRow>();
+        // Rebuilding makes new row objects. A row whose conflict was already shown keeps the user's
+        // pending choice and ApplyToAll; a new conflict starts with no selection and ApplyToAll true.
+        Rows.ItemsSource = conflicts.Select(c =>
+        {
+            var row = new ConflictRow(c, _sync.LocalResources);
+            if (previous.FirstOrDefault(p => Equals(p.Conflict.Id, c.Id)) is { } old) row.KeepChoiceFrom(old);
+            return row;
+        }).ToList();
         NoneText.Visibility = conflicts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -112,6 +118,18 @@
         public bool Blocking => Conflict.Blocking;
 
         /// <summary>
+        /// Carries over a pending choice from an earlier row for the same conflict: ApplyToAll always,
+        /// and the selection only when an option with the same choice and value still exists.
+        /// </summary>
+        public void KeepChoiceFrom(ConflictRow previous)
+        {
+            ApplyToAll = previous.ApplyToAll;
+            Selected = previous.Selected is { } old
+                ? Options.FirstOrDefault(o => o.Choice == old.Choice && o.Value == old.Value)
+                : null;
+        }
+
+        /// <summary>
         /// The default arm labels any kind not listed here as audio.
         /// </summary>
         public string KindText => Conflict.Ref.Kind switch
